The tree adapter treats workholding items as able to hold children, yet it always reports them as collapsed and ignores any attempt to expand or collapse them. A tree that shows a workholding as a node therefore has no lasting open state for it.

Please make the adapter remember whether each workholding is open or closed, without keeping discarded workholdings alive. Also let whoever sets up the tree choose, through a setting named ExpandWorkholdingsInitially, whether workholdings nobody has toggled start open. It should be off by default. Fixture references must behave as they do now.

The header comment says that workholding and fixture reference items can both hold children, but it also says that expansion state lives on fixture reference view models only. The two expansion overrides follow that second statement. GetIsExpanded checks for a FixtureReferenceViewModel and otherwise returns false, while SetIsExpanded checks for the same type and otherwise does nothing. A workholding is thus a parent that can never report itself as open, and a request to open it disappears without a trace.

Take a workholding that the tree asks to expand. Under the present lines SetIsExpanded with true falls past its only condition, and a later GetIsExpanded for the same item returns false. With the new branches the same call stores true, and the later read returns true. A following SetIsExpanded with false stores false, and the read returns false again. A fixture reference still goes through the first branch in both methods, reading IsExpanded.Value.Value and assigning IsExpanded.Value exactly as now.

The state needs a home. The most symmetrical choice would be an IsExpanded member on the workholding view model, mirroring the fixture reference, but I can't assume that one exists, and adding it would spread a purely visual concern into another type. The adapter is the thing that answers the expansion question, so it can hold the answer for items that have nowhere to put it. This also keeps the whole change inside one class.

A plain dictionary keyed by workholding would work, but it would hold every workholding the user has ever toggled for as long as the adapter lives. ConditionalWeakTable avoids that: it keys by object identity and lets an entry go once its key is otherwise unreachable. Identity is also the right comparison here, because two distinct workholdings should never share an open state even if their type defines some notion of equality. The table requires reference types for its values, so the flag sits in a StrongBox of bool, which also lets a later toggle overwrite the value in place. Both types come from System.Runtime.CompilerServices, so that namespace has to be imported.

Remembering toggles still leaves the question of what an untouched workholding reports. Today the answer is false, and that has to remain the default so that existing trees open looking the same. Some setups will want the contents in view straight away, however, so ExpandWorkholdingsInitially is a public property, false unless set. It is consulted only when the table has no entry for the item. That makes a missing entry and a stored false mean different things, which is why the read uses TryGetValue and does not create an entry as it goes. With the property on, an untouched workholding reports true; once the user collapses it, the stored false wins and it stays collapsed.

Some consequences are worth accepting knowingly. The memory belongs to the adapter instance, so a new adapter starts afresh, and two trees sharing one adapter would share workholding state. The latter matches fixture references, whose flag sits on the view model and is therefore shared as well. Changing the property after a tree is displayed affects what the next read returns but raises no notification, so it is best set before the tree is populated. Items of any other type continue to report false, and writes to them are still dropped.

I also want to check how the tree control writes expansion back. If it calls SetIsExpanded only when a node is really opened or closed, as is probably the case, the initial setting holds until the user acts. If it also writes during setup, an early false could mask that setting. The header comment must change too, since it would otherwise still claim that expansion is stored on fixture references only.

Tests should pin down that a fresh adapter reports false for a workholding, that true and then false each round-trip through the setter, and that toggling one workholding leaves a second untouched. With the property on, an untouched workholding should report true and a collapsed one false. A fixture reference should ignore the property entirely, and an unrelated object should report false before and after a write.

@@ -1,19 +1,33 @@
 /*
  * Tells a drag-and-drop tree list box how to walk the machine group view models. Workholding and
- * fixture reference items can hold children. Selection, expansion, active and name-editing state
- * are read from and written to fixture reference view models only. Any other item reports false,
- * and writes to it are dropped.
+ * fixture reference items can hold children. Selection, active and name-editing state are read
+ * from and written to fixture reference view models only. Expansion state is stored on fixture
+ * reference view models, and for workholdings it is remembered by the adapter itself. Any other
+ * item reports false, and writes to it are dropped.
  */
 using ActiproSoftware.Windows.Controls.Grids;
 using JobSetup.ViewModels.MachineGroupSetup;
 using ManagedUI;
 using ManagedUI.Interop;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace JobSetup.UI.MachineGroupSetup
 {
     public class DefaultTreeListBoxItemAdapter : ManagedUI.Shared.DragDrop.DragDropTreeItemAdapter
     {
+        // Expansion state of each workholding that has been opened or closed. A workholding with no
+        // entry has not been toggled yet. Keys are held weakly, so the table does not keep a
+        // removed workholding alive.
+        private readonly ConditionalWeakTable<WorkholdingViewModel, StrongBox<bool>> workholdingExpansion =
+            new ConditionalWeakTable<WorkholdingViewModel, StrongBox<bool>>();
+
+        /// <summary>
+        /// Whether a workholding that has not been opened or closed yet is reported as expanded.
+        /// Set this before the tree is populated; changing it does not notify the tree.
+        /// </summary>
+        public bool ExpandWorkholdingsInitially { get; set; }
+
         public DefaultTreeListBoxItemAdapter()
         {
             // These path strings are not checked by the compiler against the view-model property
@@ -63,12 +77,24 @@
         {
             // The bool is read through two levels of Value on IsExpanded.
             if (item is FixtureReferenceViewModel viewModel) { return viewModel.IsExpanded.Value.Value; }
+            else if (item is WorkholdingViewModel workholding)
+            {
+                // A remembered value, including false, wins over the initial setting.
+                return workholdingExpansion.TryGetValue(workholding, out StrongBox<bool> expanded)
+                    ? expanded.Value
+                    : ExpandWorkholdingsInitially;
+            }
             return false;
         }
 
         public override void SetIsExpanded(TreeListBox ownerControl, object item, bool value)
         {
             if (item is FixtureReferenceViewModel viewModel) { viewModel.IsExpanded.Value = value; }
+            else if (item is WorkholdingViewModel workholding)
+            {
+                // The entry is created on the first toggle and overwritten after that.
+                workholdingExpansion.GetValue(workholding, key => new StrongBox<bool>()).Value = value;
+            }
         }
 
 
